The downward-look resistance band ignores the hard pitch limit of 89 degrees. Pitch clamping and the body fade both stop at that limit. The resistance band, though, runs from its start for the full configured width, even when that carries it past 89. With a fade start of 70 and a wide band, the camera hits the limit while sensitivity is still well above the configured minimum. Depending on the settings, the configured minimum can never be reached.

The band should end no later than the limit, so the minimum sensitivity is reached exactly there. A band that begins at or past the limit should have no effect. Every part of the look math should share the same lower limit, so the three pieces cannot drift apart.

Right now the lower pitch limit is the literal 89f, and it appears in two methods. ApplyPitch clamps the new pitch to it. BodyOpacity uses 89f minus fadeStart to size the fade band, so the body finishes fading at the limit or 30 degrees after the start, whichever comes first. ApplyDownwardInput, the third piece of the same head logic, never looks at the limit. It takes safeWidth as the caller's width, floored at 0.0001, and sets end to start plus that width. The callers pass BodyFadeStart as the start of this band and LookDownResistanceWidth as its width. Nothing stops the band from reaching well past 89, where the head can never go.

This matters because of how the curve is built. Sensitivity falls as 1/h² with h = 1 + (pitch − start)/constant. The constant is chosen so that h reaches 1/sqrt(minimum) exactly at end. If end lies past the limit, the last part of the curve is never used. Take the plugin default minimum of 0.7, a start of 70 and a width of 30. The constant is 30 / (1/sqrt(0.7) − 1), about 153.7. At pitch 89, h is about 1.124, so sensitivity there is about 0.79, not the configured 0.7. The user sets a minimum sensitivity and never gets it, and the result depends on how the width happens to compare with 89 − start.

The fix is to shorten the band to what can actually be reached. I compute the reachable distance as MaxLookDownDegrees − start and take the smaller of the configured width and that distance. I keep the existing 0.0001 floor on top. The curve's constant is then derived from the shortened width, so the 1/h² shape is kept and simply compressed to end at the limit. With the same inputs, the width becomes 19 and the constant about 97.3. At pitch 89, h is 1/sqrt(0.7), and sensitivity is exactly 0.7. Getting from pitch 70 to the limit now takes about 23.0 units of raw downward input, compared with about 21.4 before. The band ends a little firmer, which is what the setting promised.

Another option is to leave the width alone and rescale the minimum, working out what sensitivity the old curve reaches at 89. That keeps the early part of the band unchanged but quietly lowers the effect of the user's setting, which is the problem I want to fix. Ending the band at the limit matches what BodyOpacity already does with its own width. With the default callers, both bands now finish at the limit whenever the start is between 59 and 88 and start plus the resistance width reaches 89.

A band that starts at or past the limit is unreachable, so ApplyDownwardInput now returns the input unchanged in that case. I treat "at the limit" as any reachable distance below 0.0001. That avoids building a band whose floored width would stick out past 89 by a hair. Today such a band still bends input near the limit, for example pitch 85, start 89 and input 10. But ApplyPitch clamps the result to 89 anyway, so after the clamp the caller gets the same pitch as before. The early return just removes math that cannot matter. The other early returns, for non-positive input and for a minimum of 1, stay first and behave as before.

Past the band, nothing changes in form. When pitch is already at or beyond end, input is scaled by minimum. Because end is now at most 89, a head resting on the limit takes that branch instead of running through a band that would never finish. Any leftover input returned past the band is still a pitch change, and ApplyPitch still clamps it.

To stop the three pieces drifting apart, I add an internal constant MaxLookDownDegrees of 89f next to BodyFadeDegrees. ApplyPitch and BodyOpacity then use it in place of the literal. BodyOpacity's result is unchanged, and its example comment (fadeStart 70 gives width 19, pitch 79.5 gives 0.5) still holds. I update the header comment, which named 89 as the lower limit, to say that one constant bounds the clamp, the fade and the resistance band. I also extend the band comment to say that end never lies past the limit. Its worked example, minimum 0.64 and width 10 giving constant 40 and about 12.7 input to cross, is still correct as long as the band fits above the limit, so I qualify it that way.

ApplyPitch has a related gap. It computes Max(−maxLookUp, Min(89, pitch − mouseY)). If maxLookUp is ever below −89, the lower bound of the Max exceeds the limit and forces pitch past 89. For example, a maxLookUp of −95 pins pitch to 95 for any input. I bound the upper end as well, so the result can never exceed MaxLookDownDegrees. For any maxLookUp of −89 or more, including every sensible setting, the result is exactly what it is today.

No caller needs to change. The signatures stay the same, the optional minimumSensitivity default stays 0.7, and FollowOpacity, FollowFade, FadeScreenHeight and BodyYawTarget are untouched. Apart from a maxLookUp below −89, the only behaviour a user notices is that the downward slowdown reaches its configured minimum at the limit when start + width would have overshot it. A band placed at or beyond 89 no longer does anything, which after the pitch clamp was already true.

Tests should pin down a few cases. With start 70, width 30 and minimum 0.7, a tiny input at pitch just under 89 should be scaled by close to 0.7. Input from pitch 70 should need about 23 units to reach 89. A band with start + width at or below 89 should give exactly the same numbers as today, including the 12.7-unit crossing for minimum 0.64 and width 10. A start of 89 or more should return the input untouched. ApplyPitch with a maxLookUp of −95 should yield 89, not 95.

@@ -2,13 +2,15 @@
  * Pure angle math for the first-person head: it decides when the body turns to follow the camera,
  * slows downward look input across a pitch band, clamps pitch, and turns pitch into a
  * smoothstepped body opacity that eases toward its target at a fixed rate. Pitch grows downward,
- * with 89 as the lower limit.
+ * with MaxLookDownDegrees (89) as the lower limit; pitch clamping, the body fade and the downward
+ * resistance band all end at that same limit.
  */
 namespace AlbeRel.FirstPersonPOV
 {
     internal static class LookMath
     {
         internal const float BodyFadeDegrees = 30f;
+        internal const float MaxLookDownDegrees = 89f;
 
         internal static float BodyYawTarget(float bodyYaw, float cameraYaw, float relativeYaw, float softYaw, bool towing, bool swimming = false, bool moving = false)
         {
@@ -24,7 +26,12 @@
         {
             double minimum = System.Math.Max(0.5D, System.Math.Min(1D, minimumSensitivity));
             if (input <= 0f || minimum >= 1D) return input;
-            double safeWidth = System.Math.Max(0.0001D, width);
+            // The band cannot stretch past the lower pitch limit: a band that starts at or beyond
+            // the limit is ignored, and a band that would end past it is shortened so that the
+            // minimum sensitivity is reached exactly at the limit, as the body fade is.
+            double reachable = (double)MaxLookDownDegrees - start;
+            if (reachable < 0.0001D) return input;
+            double safeWidth = System.Math.Max(0.0001D, System.Math.Min(width, reachable));
             double end = start + safeWidth;
             if (pitch >= end) return (float)(input * minimum);
 
@@ -36,8 +43,9 @@
             virtualInput -= safe;
 
             // Sensitivity falls as 1/h² with h = 1 + (pitch - start)/constant, so it is 1 at start
-            // and exactly minimum at end; integrating gives the cubes below, e.g. minimum 0.64 and
-            // width 10 make constant 40 and need about 12.7 input to cross the band.
+            // and exactly minimum at end, which never lies past the lower limit; integrating gives
+            // the cubes below, e.g. minimum 0.64 and a width of 10 that fits above the limit make
+            // constant 40 and need about 12.7 input to cross the band.
             double constant = safeWidth / (1D / System.Math.Sqrt(minimum) - 1D);
             double headStart = 1D + (headPitch - start) / constant;
             double headEnd = 1D + safeWidth / constant;
@@ -57,12 +65,15 @@
 
         internal static float ApplyPitch(float pitch, float mouseY, float maxLookUp)
         {
-            return System.Math.Max(-maxLookUp, System.Math.Min(89f, pitch - mouseY));
+            // The upper bound is kept at or above the lower limit so that the result never
+            // passes MaxLookDownDegrees, whatever maxLookUp holds.
+            float highest = System.Math.Min(MaxLookDownDegrees, -maxLookUp);
+            return System.Math.Max(highest, System.Math.Min(MaxLookDownDegrees, pitch - mouseY));
         }
 
         internal static float BodyOpacity(float pitch, float fadeStart)
         {
-            float width = System.Math.Max(1f, System.Math.Min(BodyFadeDegrees, 89f - fadeStart));
+            float width = System.Math.Max(1f, System.Math.Min(BodyFadeDegrees, MaxLookDownDegrees - fadeStart));
             float amount = System.Math.Max(0f, System.Math.Min(1f, (pitch - fadeStart) / width));
             // Smoothstep from 1 at fadeStart to 0 at the band end, e.g. fadeStart 70 gives width
             // 19, and pitch 79.5 gives 0.5.
